Looking up an elite monster row by its key gets slower as the table grows, and asking for a key that has no row is the slowest case of all. Lookups should cost about the same whatever the table size and wherever the row sits, so repeated queries during play stay cheap. Results must not change, including which row wins when a map has several.

Get walks arrID from index 0 up to _rowCount and compares each key with v. Once a row has been parsed, arrData[i] is already filled, so this walk is the entire cost of a repeated call. A key in the last row costs as many comparisons as there are rows, and so does a key that is absent, because only the end of the loop proves that it is missing. The key is a map ID, and a map with no elite row is probably an ordinary question to ask, so the worst case is likely a common one.

The keys are all known once FillBinary has run its index loop, and ConfigManager calls FillBinary(ba) to load the table. That loop already visits every id exactly once, so it is the natural place to record which index each key belongs to. I build a Dictionary<int, int> there, from key to row index, and let Get ask it. Storing indices rather than row objects keeps the parsing lazy: Get still calls ReadRow only when arrData[i] is null. Sorting the keys and searching by halves would also avoid the scan, but the row order would then need a second array and the handling of equal keys would become delicate. Remembering only the last answer would help one calling pattern and leave misses slow.

Duplicate keys are the main trap. The comment on Get promises the first row for a map, and the loop delivers that by returning at the first match. Assigning through the dictionary indexer would keep the last row instead, and a plain Add would throw on a repeat, so I add a key only when it is not there yet. Take the keys 101, 102, 102, 103. Today Get(102) makes two comparisons and returns the row at index 1; with the map it finds index 1 in one lookup and returns the same row. Get(999) makes four comparisons today and returns null; afterwards one failed lookup gives null.

The map starts as an empty dictionary rather than null, so a Get that comes before any load answers null instead of failing on a missing map. FillBinary assigns a fresh one on every run, next to the fresh arrID, arrRowDataPosition and arrData, so keys from an earlier load cannot linger. ConfigManager also calls Clear(); I leave the map alone there, since the next FillBinary replaces it. The price is one insertion per distinct key at load and the memory for the map, which I accept for a table that is loaded once and probably queried many times.

A test should fill the table from a small buffer with a repeated key and check that Get returns the earliest of those rows, that unique first and last keys resolve to their own rows, and that an unknown key gives null. It should also load a second, different buffer and confirm that keys found only in the first one no longer resolve.

@@ -4,6 +4,8 @@
  * only when they are first needed. Each row links a map to a monster, a count, an elite monster ID
  * and a radius.
  */
+using System.Collections.Generic;
+
 namespace Database
 {
     public class CfgmonsterElite
@@ -49,22 +51,24 @@
             get { return m_radius; }
         }
         /// <summary>
+        /// Maps each key to the index of the first row that has it. Empty until FillBinary runs,
+        /// which builds a new map for every load.
+        /// </summary>
+        static Dictionary<int, int> dicRowIndex = new Dictionary<int, int>();
+        /// <summary>
         /// Returns the first row whose key equals v, or null if there is none. The key is stored as
         /// map_id, so with several rows for one map only the first is found.
         /// </summary>
         public static CfgmonsterElite Get(int v)
         {
-            for (int i = 0; i < _rowCount; i++)
-            {
-                if (arrID[i] == v)
-                {
-                    if (arrData[i] == null)
-                        ReadRow(arrID[i], i, arrRowDataPosition[i]);
+            int i;
+            if (!dicRowIndex.TryGetValue(v, out i))
+                return null;
 
-                    return arrData[i];
-                }
-            }
-            return null;
+            if (arrData[i] == null)
+                ReadRow(arrID[i], i, arrRowDataPosition[i]);
+
+            return arrData[i];
         }
 
         public static CfgmonsterElite[] GetAll()
@@ -122,11 +126,15 @@
             arrID = new int[_rowCount];
             arrRowDataPosition = new int[_rowCount];
             arrData = new CfgmonsterElite[_rowCount];
+            dicRowIndex = new Dictionary<int, int>(_rowCount);
 
             for (int i = 0; i < _rowCount; i++)
             {
                 int id = ba.Read_int();
                 arrID[i] = id;
+                // Several rows may share a map. Get returns the first, so later ones are not indexed.
+                if (!dicRowIndex.ContainsKey(id))
+                    dicRowIndex.Add(id, i);
                 int dataPosition = ba.Read_int();
                 arrRowDataPosition[i] = dataPosition;
             }
